The CMS site group combo can only offer the groups of one template, because the whole parameter is taken as a single template name. A form that has to offer the groups of two or more templates cannot be set up. Let the parameter name several templates separated by "|", with spaces around each name and empty parts ignored. Their groups should appear in one list, in the order the templates are named, each group name once regardless of case. A template that yields no folder must not spoil the rest. Parameters without "|" must keep giving the same lists as today.

The combo builds one path from the parameter: the Template\CMS base, then sParams as it stands, then \SiteGroups. That gives one Folder, oF, and the loop runs over its subfolders. Nothing splits sParams, so the list can only ever describe one template. A form that needs the groups of two templates has no way to ask for them in one combo, and joining two results outside would mean handling the separators and repeated names again.

The first choice is the separator. The lists themselves use ";" between entries, as the comment about "A;B" says, so ";" looks natural for the parameter too. However, ";" is legal in a Windows folder name, so a template called "A;B" can be opened today and would stop working. The character "|" is not allowed in a Windows folder name, and the backslashes in the path show that this code is meant for Windows. No parameter that lists anything today can therefore contain it, which makes "|" the compatible choice.

With "Start|Shop", the present lines build one path ending in \Template\CMS\Start|Shop\SiteGroups. No such folder can exist, so the best case is an empty list, and depending on the runtime the path resolution may throw instead. Suppose Start holds North and South, and Shop holds South, West and _old. The new lines look up the two SiteGroups folders separately and give "North;South;West" for both values and descriptions. South appears once, in the position where Start brings it, and _old is still skipped by the underscore rule.

With plain "Start", both versions build the same path and walk the same single folder, giving "North;South". I want this case to be exact, so a parameter without "|" is passed on untouched and is not trimmed. That includes the empty parameter, which today resolves to the SiteGroups folder directly under the base. A null parameter behaves like an empty one in the present concatenation, so the splitting has to turn null into an empty string before it looks for the separator.

Once "|" is present, the parts are a list typed by someone, so spaces around a name are trimmed and empty parts are dropped. Without the second rule, "Start|" would also bring in the folder directly under the base, which nobody asking for Start expects. A parameter consisting only of "|" names no template and gives two empty lists. This differs from the empty parameter, but it follows from the rule and needs no special case.

The bIsInsideFolder check moves into the loop over the templates, so every name is checked on its own resolved path before its folder is requested. A name that fails leaves oF null and adds nothing, while the other names still count. The same null test covers a template whose SiteGroups folder is missing, provided GetFolder returns null there. It probably does, since the tests ask for both "Start" and "Keine" and expect true each time. That still has to be checked for the mixed case.

I collect the folders first and only then walk them, instead of doing both in one loop. The present lines look up the folder before they clear sValues and sDescriptions, so an exception during the lookup leaves the caller's strings alone. Gathering all folders ahead of the reset keeps that order for one template and extends it to several. Afterwards the old null test becomes a loop over the collected folders, and the inner loop over SubFolders only gains a check for group names already listed.

Repeated group names need a decision, because two templates may well share one. Since folder names serve as both value and description, two equal entries would be indistinguishable to the user and would carry the same value. I therefore keep the first and skip later ones, comparing without case, as Windows does for folder names. Within a single folder on an ordinary Windows file system two such names cannot coexist, so this does not alter a one-template list. Showing the template name next to the group would be an alternative, but it would make the descriptions differ from what the combo offers now.

The header comment speaks of one template and of both lists being empty when the check fails, so it has to describe the several-template case as well. Tests should pin that "Start" alone gives the same strings as before, that two templates with a shared group list it once in the order of the parameter, and that "Start| " equals "Start". One further case should combine "Start" with a name that has no folder and expect the groups of Start unchanged.

@@ -1,10 +1,13 @@
 /*
- * Lists the SiteGroups subfolders of the CMS template named by sParams, located under the
- * application path in Template\CMS. Before the folder is opened, bIsInsideFolder checks that the
- * combined path still lies within the Template\CMS base. If it does not, nothing is read and both
- * lists come back empty. Folder names serve as both value and description.
+ * Lists the SiteGroups subfolders of the CMS templates named by sParams, located under the
+ * application path in Template\CMS. sParams holds one template name or several separated by "|",
+ * for example "Start|Shop". The groups of several templates are merged in the order given, and a
+ * group name found more than once is listed once. Before a folder is opened, bIsInsideFolder
+ * checks that the combined path still lies within the Template\CMS base. If it does not, that
+ * template is not read and adds nothing. Folder names serve as both value and description.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys;
 using dorrador.FrontendSystem.AspTools;
 using dorrador.Sys.FileObjects;
@@ -22,23 +25,33 @@
             try
             {
                 string sBase = oClientInfo.sAppPath + @"\Template\CMS\";
-                string sPath = sBase + sParams + @"\SiteGroups";
-                // If sParams climbs out of the base, for example "..\..\x", the resolved path
-                // fails the check, oF stays null and the empty lists are returned.
-                Folder oF = bIsInsideFolder(sBase, sPath) ? FileSystem.GetFolder(sPath) : null;
+                List<Folder> oFolders = new List<Folder>();
+                foreach (string sTemplate in oGetTemplates(sParams))
+                {
+                    string sPath = sBase + sTemplate + @"\SiteGroups";
+                    // If a name climbs out of the base, for example "..\..\x", the resolved path
+                    // fails the check, oF stays null and that template adds nothing.
+                    Folder oF = bIsInsideFolder(sBase, sPath) ? FileSystem.GetFolder(sPath) : null;
+                    if (oF != null) oFolders.Add(oF);
+                }
 
                 // The outputs are reset, so the result replaces anything the caller passed in
                 // rather than appending to it.
                 sValues = "";
                 sDescriptions = "";
 
-                if (oF != null)
+                Dictionary<string, bool> oSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (Folder oF in oFolders)
                 {
                     foreach (Folder oFile in oF.SubFolders)
                     {
                         // The Images folder and any folder whose name starts with "_" are skipped.
                         if (oFile.Name == "Images") continue;
                         if (StringFunctions.Left(oFile.Name, 1) == "_") continue;
+
+                        // A group that an earlier template already brought in is not repeated.
+                        if (oSeen.ContainsKey(oFile.Name)) continue;
+                        oSeen.Add(oFile.Name, true);
 
                         // A separator is added only between entries, giving "A;B" with no leading
                         // ";". Checking sDescriptions is enough because both strings grow
@@ -65,6 +78,28 @@
             }
         }
 
+        private static List<string> oGetTemplates(string sParams)
+        {
+            List<string> oTemplates = new List<string>();
+            string sAll = sParams + "";
+
+            // "|" cannot occur in a Windows folder name. Without it, sParams is one template name
+            // and is used exactly as given, even if it is empty.
+            if (sAll.IndexOf('|') < 0)
+            {
+                oTemplates.Add(sAll);
+                return oTemplates;
+            }
+
+            // In a list, spaces around a name and empty parts are ignored.
+            foreach (string sPart in sAll.Split('|'))
+            {
+                string sTemplate = sPart.Trim();
+                if (sTemplate.Length > 0) oTemplates.Add(sTemplate);
+            }
+            return oTemplates;
+        }
+
         private static bool bIsInsideFolder(string sBase, string sPath)
         {
             // GetFullPath resolves "." and "..". A separator is then forced onto the base so that
